A Session does not tidy up reliably after itself. Dispose checks the engine errors first, so when that check fails the server stand-in keeps listening and the prefs file stays behind. The TZ that SetHour sets is never undone, so every later test in the process, and anything outside a session, reads a shifted local clock. After StopServer, Dispose disposes the same server a second time. A disposed session should always stop its server, delete its prefs file and give the process back its own zone, even when the error check fails.

The session does three things that outlive a single test. It starts a server on a loopback port. It takes a temporary prefs path. Through SetHour, which the constructor calls with 12 and some tests call again with their own hour, it rewrites the process-wide TZ variable and clears the cached zone data. Apart from StopServer, which disposes the server, Dispose is the only place that undoes any of this. It does so in a fixed order: Assert.Empty(Engine.Errors) first, then Server?.Dispose(), then File.Delete(prefs).

That order is the first problem. xUnit assertions fail by throwing. When the game logged an error during the test, Assert.Empty throws before the next line runs. The server is never disposed and keeps the port, and the prefs file is never deleted. The assertion has to stay as it is, because a test that leaves engine errors must still fail. The clean-up, though, has to happen whether it passes or not. A try with the assertion inside and the clean-up in a finally does exactly that, and the original exception still propagates to xUnit unchanged.

The second problem is the clock. SetHour computes offset as ((hour - UtcNow.Hour) % 24 + 36) % 24 - 12 and writes "Etc/GMT" with the sign flipped, as the Etc zones require. Nothing ever writes the old value back. Say the process starts with no TZ at all and the UTC hour is 20. The constructor's SetHour(12) gives ((12 - 20) % 24 + 36) % 24 - 12 = 28 % 24 - 12 = -8, so TZ becomes "Etc/GMT+8". Once that session is disposed, TZ is still "Etc/GMT+8" for the rest of the test run. In the same way, a round test that calls Session.SetHour(22) at UTC 20 leaves "Etc/GMT-2" behind. Anything that reads local time afterwards without constructing a session first gets a zone nobody asked for.

To restore the zone, I first need to know what it was. The obvious choice is a static readonly field initialised from Environment.GetEnvironmentVariable("TZ"), but I don't trust its timing. Without a static constructor the class is beforefieldinit, and SetHour never touches that field. The runtime could then run the initialiser late, after SetHour has already changed TZ, and it would capture the shifted value. Instead I record the original value inside SetHour itself, the first time it moves the clock, and set a flag that says the clock is moved. That works whether SetHour is reached through the constructor or called directly as a static. Repeated calls don't overwrite the saved value, so a test that moves the hour twice still gets the true original back.

Restoring is a private static step. If the flag is set, it writes the saved value back with Environment.SetEnvironmentVariable, clears the cached zone data again so TimeZoneInfo.Local rereads it, and clears the flag. When the process had no TZ, the saved value is null, and SetEnvironmentVariable with null removes the variable. Local time then falls back to the system zone, which is exactly the state before the first session. In the example above, the process goes from "Etc/GMT+8" back to no TZ at all. I keep this step private. Callers only need Dispose to do it, and I don't want to widen the class's surface.

Dispose calls the restore step in the same finally block, after the server and the prefs file. Each test begins with a new Session whose constructor calls SetHour(12) again. The saved original is captured afresh at that point, since the flag was cleared, so consecutive sessions behave as they do today: every one starts at noon. The only difference is in between sessions, and at the end of the run, when the process is back on its own zone.

The constructor needs the same care. It calls SetHour(12) before it probes for a port and starts the server. If the probe or GameServer.Server.Start throws, no object is returned and no Dispose ever runs, so today the zone stays moved. I wrap the online part in a try whose catch restores the hour and rethrows. The offline path returns early with the clock moved on purpose, and its Dispose restores it as usual. Assigning the readonly port and Url inside the try is still allowed in a constructor.

The third problem concerns StopServer. It disposes the server but leaves the field pointing at the disposed object. A test that stops the server and never restarts it then has Dispose call Dispose on that server a second time. Depending on how GameServer.Server is written, that probably either does nothing or throws an ObjectDisposedException from inside the finally. StopServer should therefore clear the field once it has disposed the server, so Dispose's null check skips it. I use the null-conditional call there as well, so stopping an already stopped session does nothing instead of failing.

StartServer has the mirror-image weakness. Calling it while a server is still running overwrites the field and loses the running one, and the new one cannot bind the same port anyway. I have it dispose any running server before starting on the session's port. The stop-then-start sequence used by the home tests works exactly as before: StopServer clears the field, StartServer finds nothing to stop and starts a new server with the same port and options.

A few edge cases remain. If Server.Dispose itself throws inside the finally, that exception replaces a failing error assertion. It also skips the prefs deletion and the zone restore. I accept that: it is no worse than today, and nesting a finally for every step would bury a five-line method. A test that reads s.Server after StopServer now sees null rather than a disposed object. The callers I know of only call StopServer and StartServer and never read the field in between, so that is probably safe.

The comments need to match. The class summary should say that disposing always stops the server, deletes the prefs file and puts the process's TZ back, even when the error check fails. The SetHour summary currently says only that sessions start at noon. It should also say the zone holds until the session is disposed.

A test should pin down that, with TZ unset before a session, it is unset again after Dispose. It should also check that Dispose after StopServer does not throw. Finally, a session whose game logged an error should still fail its Dispose, while its port can be bound again afterwards.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// One run of the game as the host starts it (the real scenes and frames), with the server
-/// stand-in on a free loopback port unless the run is offline.
+/// stand-in on a free loopback port unless the run is offline. Disposing it always stops the
+/// server, deletes the prefs file and gives the process back its own TZ, even when the check
+/// for engine errors fails.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -21,36 +23,74 @@
     private readonly int port;
     private readonly string prefs = Path.GetTempFileName();
 
+    /// <summary>The TZ of the process before the clock was moved (null when it had none).</summary>
+    private static string zone;
+    /// <summary>Whether SetHour has moved the clock since it was last put back.</summary>
+    private static bool moved;
+
     public Session(bool online = true, ServerOptions options = null)
     {
         SetHour(12);
         File.Delete(prefs);
         if (!online) return;
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Url = "http://127.0.0.1:" + port;
-        this.options = options ?? new ServerOptions();
-        this.options.Log = TextWriter.Synchronized(ServerLog);
-        Server = GameServer.Server.Start(port, this.options);
+        try
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            Url = "http://127.0.0.1:" + port;
+            this.options = options ?? new ServerOptions();
+            this.options.Log = TextWriter.Synchronized(ServerLog);
+            Server = GameServer.Server.Start(port, this.options);
+        }
+        catch
+        {
+            RestoreHour();
+            throw;
+        }
     }
 
     /// <summary>
     /// Sets the local hour that the game's clock reads (through TZ), whatever the hour of the run:
-    /// the weather, and with it every later draw of a seeded run, follows it. Sessions start at noon.
+    /// the weather, and with it every later draw of a seeded run, follows it. Sessions start at noon,
+    /// and the zone holds until the session is disposed, which puts back the process's own TZ.
     /// </summary>
     public static void SetHour(int hour)
     {
+        if (!moved)
+        {
+            zone = Environment.GetEnvironmentVariable("TZ");
+            moved = true;
+        }
         int offset = ((hour - DateTime.UtcNow.Hour) % 24 + 36) % 24 - 12;
         Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
         TimeZoneInfo.ClearCachedData();
         Assert.Equal(TimeSpan.FromHours(offset), TimeZoneInfo.Local.BaseUtcOffset);
     }
 
-    public void StopServer() => Server.Dispose();
+    /// <summary>Puts back the TZ that the process had before the clock was moved, if it was.</summary>
+    private static void RestoreHour()
+    {
+        if (!moved) return;
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        moved = false;
+    }
 
-    public void StartServer() => Server = GameServer.Server.Start(port, options);
+    /// <summary>Stops the server; Dispose then has none left to stop.</summary>
+    public void StopServer()
+    {
+        Server?.Dispose();
+        Server = null;
+    }
+
+    /// <summary>Starts the server again on the session's port; one still running is stopped first.</summary>
+    public void StartServer()
+    {
+        Server?.Dispose();
+        Server = GameServer.Server.Start(port, options);
+    }
 
     public int Requests(string path) => ServerLog.ToString().Split('\n').Count(l => l.StartsWith(path + " "));
 
@@ -104,8 +144,16 @@
 
     public void Dispose()
     {
-        Assert.Empty(Engine.Errors);
-        Server?.Dispose();
-        File.Delete(prefs);
+        try
+        {
+            Assert.Empty(Engine.Errors);
+        }
+        finally
+        {
+            Server?.Dispose();
+            Server = null;
+            File.Delete(prefs);
+            RestoreHour();
+        }
     }
 }
